This action group offers its keys only as fixed full strings. Code that holds a verb, say from a button's command name, has to glue the key together itself, and code that holds a key has to cut the verb out, which goes wrong for the insert-begin key because its verb has a dot in it. Let callers ask the group for the key that belongs to a verb, in any letter case, and for the verb of an exact key. Anything the group does not declare should give null. Existing keys and the action table stay as they are.

The group declares six keys as string constants: insert, insert-begin, update, delete, list and select. Each is the group name, a dot and an upper-case verb. Someone who knows at compile time which action they want is well served by the constants. Someone who learns the verb at run time is not, because nothing in the constants links a verb to its key or leads back from a key to its verb.

The cause is that the shape of a key exists only as a convention, stated in comments and repeated in literals. A caller with the text "Update" has to know the prefix, the dot and the upper-casing to arrive at "CALTETIX_LAN.UPDATE". If the verb is misspelt, the glued string still looks like a proper key, and the mistake surfaces only later, wherever that key fails to match something. The group knows which keys it declares, so it is the right place to answer the question.

The insert-begin key is what makes the reverse direction more than a one-line split. Its value is "CALTETIX_LAN.INSERT.BEGIN", the only one with three segments. Splitting at the dots and taking the second piece gives "INSERT", which is also what the plain insert key gives, so two different actions collapse into one. Taking the text after the last dot gives "BEGIN", which says nothing about inserting. The verb has to be everything after the prefix, so that this key yields "INSERT.BEGIN" and the two stay distinct.

I therefore add two static lookups, GetKeyForVerb and GetVerb, both working from a private array of the six constants and a private prefix built from ClassName plus a dot. Static fits because the constants are already read through the class name, and a caller should not need an instance just to translate a string. Leaving the interfaces alone also matters: a new interface member would oblige every other implementer to supply it, and there are probably several.

The table that GetAllActions returns looks like a possible source for the lookup, but I do not want to rest on it. It is filled by AddBasic.AddBasicActionsToHashTable, and what that uses as key and as value would still have to be checked. It would also mean building a new table for every question. Reflection over the constants would work without a list, yet it would pick up ClassName as well and need a rule to exclude it. An explicit array is plainer, at the price that a new key has to be entered in it.

That price deserves a reminder where someone is likely to forget it. The comment on the array says so, and so does the one beside the includeSubActions line, since AddSubActions is where further keys would naturally turn up. Today it contributes nothing, so the six constants are the complete set for this class. The statements in GetAllActions are untouched, so the table is built exactly as it is now.

On letter case I treat the two directions differently. A verb often comes from a command name or similar text, where "Insert" is as natural as "INSERT", so the verb comparison ignores case. It does so ordinally, because a culture-aware upper-casing can turn the i in "insert" into a dotted capital under Turkish settings and miss the key. A full key is an identifier that callers take from the constants, so GetVerb compares it exactly; accepting "caltetix_lan.insert" there would suggest that such a spelling is valid elsewhere, which I have no ground to promise.

Two inputs show the difference. With the verb "insert.begin", a caller who simply joins prefix and verb today gets "CALTETIX_LAN.insert.begin", which equals none of the constants; GetKeyForVerb returns "CALTETIX_LAN.INSERT.BEGIN". With the key "CALTETIX_LAN.INSERT.BEGIN", a split on dots that takes the second piece gives "INSERT"; GetVerb returns "INSERT.BEGIN", and handing that back to GetKeyForVerb gives the same key again.

Whatever the group does not declare gives null in both directions. That covers an unknown verb such as "PRINT", the fragment "BEGIN", an empty string, a key carrying another group's prefix, and a null argument, which matches no entry and needs no special branch. I prefer null to an exception because asking whether a verb belongs to this group is an ordinary question, and a caller can test the answer directly. Surrounding spaces are not trimmed, so " INSERT" is simply unknown; tidying input is the caller's business.

A test should walk all six constants, take the verb of each and check that the lookup returns the identical constant, which also catches an entry missing from the array. It should pin the insert and insert-begin pair separately, since that is where a careless split would fail. Beyond that I want a mixed-case verb that is found, a lower-case full key that gives null, and null for an unknown verb, for "BEGIN" and for a null argument in both methods. The literals of the existing constants keep their values, so code that uses them today is unaffected.

@@ -2,7 +2,8 @@
  * Declares the basic action keys for one group, each "CALTETIX_LAN." followed by an upper-case
  * verb, and makes them available through the IActionClass key properties. GetAllActions builds a
  * new Hashtable and leaves its contents to AddBasic.AddBasicActionsToHashTable, since
- * AddSubActions has no body for this group.
+ * AddSubActions has no body for this group. GetKeyForVerb and GetVerb translate between a verb and
+ * its full key, for callers that learn the action only at run time.
  */
 using System;
 using System.Collections;
@@ -18,17 +19,32 @@
         #region Constants
         /// <summary>
         /// Includes the underscore, so every key below starts with exactly "CALTETIX_LAN.".
+        /// The verb lookup relies on that when it cuts the prefix off a key.
         /// </summary>
         public const string ClassName = "CALTETIX_LAN";
         public const string Insert    = "CALTETIX_LAN.INSERT";
         /// <summary>
-        /// Insert followed by ".BEGIN", the only three-segment key here.
+        /// Insert followed by ".BEGIN", the only three-segment key here. Its verb is
+        /// "INSERT.BEGIN", dot included, which keeps it apart from Insert.
         /// </summary>
         public const string InsertBegin = "CALTETIX_LAN.INSERT.BEGIN";
         public const string Update    = "CALTETIX_LAN.UPDATE";
         public const string Delete    = "CALTETIX_LAN.DELETE";
         public const string List      = "CALTETIX_LAN.LIST";
         public const string Select    = "CALTETIX_LAN.SELECT";
+
+        /// <summary>
+        /// What stands before the verb in every key.
+        /// </summary>
+        private const string KeyPrefix = ClassName + ".";
+
+        /// <summary>
+        /// Every key declared above, for the verb lookup. A new key has to be entered here too.
+        /// </summary>
+        private static readonly string[] AllKeys =
+        {
+            Insert, InsertBegin, Update, Delete, List, Select
+        };
         #endregion
 
         #region IActionClass Members
@@ -78,6 +94,8 @@
             AddBasic.AddBasicActionsToHashTable(hstActions, this, includeSubActions);
 
             // Adds nothing here; true and false give the same result from this class's own code.
+            // A key that AddSubActions starts to add belongs in AllKeys as well, or the verb
+            // lookup will not know it.
             if (includeSubActions) AddSubActions(hstActions);
 
             return hstActions;
@@ -88,5 +106,37 @@
         {
         }
         #endregion
+
+        #region Verb Lookup
+
+        /// <summary>
+        /// Returns the full key for a verb such as "INSERT" or "INSERT.BEGIN". The letter case of
+        /// the verb does not matter. Returns null when this group declares no such verb.
+        /// </summary>
+        public static string GetKeyForVerb(string verb)
+        {
+            foreach (string key in AllKeys)
+            {
+                // Ordinal, so that the culture of the thread has no say in what matches.
+                if (String.Equals(key.Substring(KeyPrefix.Length), verb, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the verb of one of this group's keys, which is everything after the prefix.
+        /// The key has to match exactly. Returns null when it is not declared here.
+        /// </summary>
+        public static string GetVerb(string actionKey)
+        {
+            if (Array.IndexOf(AllKeys, actionKey) < 0) return null;
+
+            return actionKey.Substring(KeyPrefix.Length);
+        }
+        #endregion
     }
 }
